The tests for changes pushed from another device only look at the item the request names. If a push marked every seat used, freed every seat when one bill was paid, dropped a seat nobody deleted, or repriced the whole menu, they would still pass. In a restaurant with several tables open at once, that mistake would matter most. The tests should also confirm that a second seat and a second food are left alone, including when two seats are open together and are paid one after the other. All existing checks must stay.

The seat test follows one seat only. Its `state` delegate takes no argument and always reads seat 1, so the test sees free, then used, then free again, and nothing else. The floor, seat and food test has the same habit: it waits until A2桌 is gone and until food 3 costs 30, and never looks at a neighbour. Each wait proves that the push arrived and had its effect, but not that the effect stopped at the item named in the request.

Take a handler that ignores `seatid` and sets every seat to the same state. With the present lines, `put-seatbill` for seat 1 makes `state()` equal `SS_USED`, `close-bill` makes it `SS_FREE`, and the test passes. With seat 2 read as well, the first push leaves seat 2 at `SS_USED` where `SS_FREE` is expected, and the test fails right there. A handler that only gets closing wrong is caught later: with both seats open, paying seat 1 must leave `state(2)` at `SS_USED`.

I let the delegate take a seat id and extend the existing seat test rather than write a second one beside it. The sequence is naturally one story: open 1, open 2, pay 1, pay 2, with the other seat checked after each step. A separate test would repeat the connect and open steps and the first half of the same sequence. Every check on seat 1 that exists now stays in place, in the same order, with the same expected values.

Opening a bill needs a long parameter string, and I now need it for two seats. A small helper next to `other` builds it from the seat id and seat code, and for seat 1 with code A1 it yields exactly the string that is posted today. The closing request is short, so it stays written out where it is used. Guests, time, staff name and bill content stay fixed, because nothing in this test depends on them.

The order of waiting and asserting matters. A plain assertion that something has not changed would pass trivially if it ran before the push was handled. So each neighbour check comes after the `Ui.Pump` that waits for the named item to change. This catches a handler that touches everything in one pass. It does not catch a stray change that lands some time later, and I accept that, since a fixed delay would slow the suite and still prove little.

The test now relies on seat 2 being free at the start. That is probably so, as the other test deletes seat 2 without any preparation, but it still has to be checked against the starting account. I assert it up front instead of assuming it, so a different starting state fails at the first lines with a clear cause and not halfway through. The code A2 for seat 2 is likewise inferred from the name A2桌.

For the first test, the seat worth checking after the deletion is A9桌, because the window has just been seen to show it. If a deletion push rebuilt the list from older data, A2桌 would vanish and A9桌 would go with it, and today that passes. For food, I read the price of food 1 before the update and compare it afterwards. Reading it first avoids writing a starting price into the test. Food 1 is probably the item in the sample bill, so it should exist. The check would miss a leak only if food 1 already cost 30.

The opening comment of the file says what each test checks, so it should mention the neighbour checks too. Nothing outside the tests changes: the requests use the same endpoints and codes as now, and the main-device step that follows the food check is unaffected. What these tests pin down is that a request naming one seat or one food changes that one, and leaves the neighbour as it was.

@@ -2,7 +2,8 @@
  * Tests that changes made from another device reach an open main window without a restart. Each
  * test connects the LMQ worker kept in GlobalVar._aliyunmns, opens MainForm through MainUi, and
  * then posts a web request as if from a second device. It then checks the window's controls or the
- * GlobalVar and GlobalFunc lookups. Dispose drops and clears the worker, points lmq_port back at
+ * GlobalVar and GlobalFunc lookups. Where a request names one seat or one food, another one is
+ * checked too, to see that it is left alone. Dispose drops and clears the worker, points lmq_port back at
  * the broker, and then stops the cloud and closes every form.
  */
 using System;
@@ -59,6 +60,14 @@
             return WebRequestHelper.PostData(param + "&phone=" + Cloud.Phone, page);
         }
 
+        //另一台设备开台
+        private static void openBill(int seatid, string seatcodeid)
+        {
+            // Every seat gets the same small bill, because only the state of the seat is checked.
+            other(GlobalVar.weburl_dynamicpage, "code=put-seatbill&seatid=" + seatid + "&seatcodeid=" + seatcodeid
+                + "&guests=2&opentime=2026-12-13 12:00:00&staffname=小李&billstring=1/1/ /1");
+        }
+
         [Fact]
         public void ChangesFromAnotherDeviceShowWithoutRestart()
         {
@@ -72,10 +81,15 @@
             Ui.Pump(() => MainUi.SeatNames(f).Contains("A9桌"));
             other(GlobalVar.weburl_innpage, "code=del-seat&seatid=2");
             Ui.Pump(() => !MainUi.SeatNames(f).Contains("A2桌"));
+            // Only the named seat goes. The one added just before must still be shown.
+            Assert.Contains("A9桌", MainUi.SeatNames(f));
+            var otherPrice = GlobalFunc.getFoodItemByFoodId(1).price;
             other(GlobalVar.weburl_innpage, "code=update-food&foodid=3&foodcode=003&name=鱼香肉丝&ftypeid=1&price=30&unit=份");
             // The price is read through GlobalFunc and not from a control, so the push must also
             // update the in-memory food data.
             Ui.Pump(() => GlobalFunc.getFoodItemByFoodId(3).price == 30f);
+            // Food 1 is not named in the request, so it keeps its price.
+            Assert.Equal(otherPrice, GlobalFunc.getFoodItemByFoodId(1).price);
             // Naming another device as the main device should clear this window's main-device
             // flag.
             other(GlobalVar.weburl_connectpermission, "code=setmaindevice&alideviceid=windows-other&password=" + Cloud.Password);
@@ -93,15 +107,25 @@
         public void SeatOpenedOrPaidElsewhereChangesState()
         {
             MainForm f = openMain();
-            Func<int> state = () => GlobalFunc.getSeatItemBySeatId(1).state;
-            // Seat 1 starts free in the starting account data.
-            Assert.Equal(GlobalVar.SS_FREE, state());
-            // A bill opened for seat 1 elsewhere should mark the seat used, and closing the bill
-            // should free it again.
-            other(GlobalVar.weburl_dynamicpage, "code=put-seatbill&seatid=1&seatcodeid=A1&guests=2&opentime=2026-12-13 12:00:00&staffname=小李&billstring=1/1/ /1");
-            Ui.Pump(() => state() == GlobalVar.SS_USED);
+            Func<int, int> state = seatid => GlobalFunc.getSeatItemBySeatId(seatid).state;
+            // Seats 1 and 2 start free in the starting account data.
+            Assert.Equal(GlobalVar.SS_FREE, state(1));
+            Assert.Equal(GlobalVar.SS_FREE, state(2));
+            // A bill opened for a seat elsewhere should mark that seat used, and closing the bill
+            // should free it again. After each push has shown its effect, the seat that the
+            // request did not name must still be as it was.
+            openBill(1, "A1");
+            Ui.Pump(() => state(1) == GlobalVar.SS_USED);
+            Assert.Equal(GlobalVar.SS_FREE, state(2));
+            openBill(2, "A2");
+            Ui.Pump(() => state(2) == GlobalVar.SS_USED);
+            Assert.Equal(GlobalVar.SS_USED, state(1));
             other(GlobalVar.weburl_dynamicpage, "code=close-bill&seatid=1");
-            Ui.Pump(() => state() == GlobalVar.SS_FREE);
+            Ui.Pump(() => state(1) == GlobalVar.SS_FREE);
+            Assert.Equal(GlobalVar.SS_USED, state(2));
+            other(GlobalVar.weburl_dynamicpage, "code=close-bill&seatid=2");
+            Ui.Pump(() => state(2) == GlobalVar.SS_FREE);
+            Assert.Equal(GlobalVar.SS_FREE, state(1));
         }
 
         [Fact]
